A fighter's life is given the percentage under which its spirit should look hurt, but the value is thrown away, so nothing else can tell when a fighter is nearly beaten. Let other code ask whether a living fighter is under that limit, and be told when damage takes it there. Damage, life bar and K.O. behaviour must stay as they are.

The LifeFighter constructor takes finalHurtPercent and never reads it: it stores the player, fills the life from the stats manager and calls Awake. Its comment says the value serves the spirit's animations, which are not played here. That explains why no animation starts, but it also means the one object that knows both the life and the limit cannot say when the first passes the second. The only moment it announces is the K.O., through fighterKilled. Anything wanting to react to a nearly beaten fighter would need its own copy of the limit and would have to poll the life.

I keep the value in a field, set before Awake, and answer the question with a property, IsFinalHurt. It is computed from the current life instead of being held as a flag, because life also rises: the fight interpreter and the continue screen both call AddCurrentLife, and a stored flag would have to be corrected there too. The comment says "under which", so the comparison is strict, and a fighter exactly on the limit is not yet hurt. A fighter at 0 is excluded, since a K.O. is a different state with its own handling.

For the notification I add an event, finalHurtReached, of the same AnimationEventHandler type as fighterKilled and raised with null in the same way. MakeDamages notes the state before subtracting and raises the event only if the state has become true. That reading comes after damageComeback.Execute, beside wasAlive, because a handicap may well act on lives during that call. The bar is updated first, so a listener finds it already told of the hit. I do not tie the event to IsFightEnded as the K.O. is: it describes the fighter's condition and decides nothing about the fight.

Take a maximum of 1000 and a limit of 25, with 300 points left. A hit of 100 leaves 200, or 20 percent. Today the bar gets its damage and nothing else is said; with the change IsFinalHurt becomes true and the event fires once. A further hit of 50 leaves 150 and stays silent. If the hit at 300 points is 300 instead, life goes straight to 0, only the K.O. branch runs, and IsFinalHurt remains false. A fighter healed above the limit and beaten down again is announced again, which suits a warning or a hurt pose.

Tests should pin down the single notification on crossing, silence exactly at 25 percent and on a killing blow, and a second notification after healing. The constructor and MakeDamages keep their signatures, so existing callers are unaffected. One thing still has to be checked: that Fighter passes finalHurtPercent on the 0 to 100 scale. The parameter's name and comment suggest so, and FighterManager compares CurrentPercentLifePoints with 100, but a fraction such as 0.25 would make the state almost unreachable.

@@ -11,22 +11,37 @@
 
     public event AnimationEventHandler fighterKilled;
 
+    /// <summary>
+    /// Raised when damages take the fighter, still alive, under its final hurt percent.
+    /// </summary>
+    public event AnimationEventHandler finalHurtReached;
+
     public IHandicap damageComeback = new DamageComebackNormal();
 
     private int _lifeMax;
     private float _currentLifePoints;
+    private float _finalHurtPercent;
 
     /// <summary>
-    /// finalHurtPercent (the life percent under which the spirit looks hurt) is for the spirit's
-    /// animations, which are not played here. A fighter's life is no scene object, so it starts
-    /// listening to the handicaps here.
+    /// finalHurtPercent (0 to 100) is the life percent under which the spirit looks hurt: see
+    /// IsFinalHurt. The spirit's animations are not played here. A fighter's life is no scene
+    /// object, so it starts listening to the handicaps here.
     /// </summary>
     public LifeFighter(Fighter playerM, float finalHurtPercent)
     {
         _player = playerM;
         _lifeMax = GameManager.instance.statsManager.GetHealth(_player.Player);
         _currentLifePoints = _lifeMax;
+        _finalHurtPercent = finalHurtPercent;
         Awake();
+    }
+
+    /// <summary>
+    /// True while the fighter is alive with less life than its final hurt percent.
+    /// </summary>
+    public bool IsFinalHurt
+    {
+        get { return _currentLifePoints > 0 && CurrentPercentLifePoints < _finalHurtPercent; }
     }
 
     public int LifeMax
@@ -92,16 +107,22 @@
     /// <summary>
     /// Takes value life points (its absolute value, as the bar shows it), down to 0; the damage
     /// comeback sees it first. Reaching 0 kills the fighter, once, while the fight is on (in the
-    /// boss event, the player is offered to continue instead).
+    /// boss event, the player is offered to continue instead). Falling under the final hurt
+    /// percent without dying raises finalHurtReached.
     /// </summary>
     public void MakeDamages(float value, ComboManager.PointState type, bool isHurt)
     {
         value = (float)damageComeback.Execute(new object[] { (int)_player.Player, value, (int)type, isHurt }, this)[1];
         bool wasAlive = _currentLifePoints > 0;
+        bool wasFinalHurt = IsFinalHurt;
         _currentLifePoints = Mathf.Max(0f, _currentLifePoints - Mathf.Abs(value));
         if (_player.barAnimator)
         {
             _player.barAnimator.SetDamagePoint(value);
+        }
+        if (!wasFinalHurt && IsFinalHurt && finalHurtReached != null)
+        {
+            finalHurtReached(null);
         }
         if (wasAlive && _currentLifePoints <= 0 && !FightSystem.instance.IsFightEnded)
         {
